The instancing test shows how many copies its grid is meant to have, but not how many instanced draw calls that takes or how full the last one is, which is what one wants to know when trying grid sizes. A bad setup is also hard to trace to its object: a missing mesh or material, a material with instancing off, or an unsupported device. Log the draw numbers once each time the grid size settles, without flooding the console while a value is being dragged, and warn once at start about such setups. What gets drawn must stay the same.

The only figure this component publishes today is total, and Update sets it to height * width * depth once DoRender has returned. That is the size of the requested grid. It says nothing about how the grid was sent to the GPU, although batching is the very thing an instancing test exists to exercise.

The split into batches happens in DoRender. The matrix buffer has 1023 slots, and whenever currentIndex reaches matrixStack.Length the buffer is drawn and currentIndex goes back to 0. After the loops, a last call draws whatever remains. Neither place keeps a count, so the number of calls and the size of the last one are gone once the method returns.

I could work both figures out from the product with a division and a remainder. I prefer to count at the draw itself, because a derived figure would repeat the batching rule in a second place and keep claiming the old split if the buffer size or the flush condition ever changed. Since the two draw calls have the same arguments, one small DrawBatch method can take both over and do the counting after the call returns. Mesh, submesh 0, material, matrices and count go through unchanged, so the picture stays as it is.

Take height 10, width 20 and depth 30. Today total becomes 6000 and nothing more is known. With the counters, five full batches account for 5115 instances and the final call carries 885, so the log line reads 6000 instances in 6 draw calls with 885 in the last one. The same six calls are made now; they are just invisible.

The exact fit is the case where a derived figure easily goes wrong. With height 33, width 31 and depth 1 the product is 1023, the buffer is flushed inside the loop, currentIndex returns to 0 and the trailing call is skipped. Counting gives 1 draw call with 1023 in the last one. A naive remainder would report 0 for the last batch, and a naive division plus one would report two calls.

The counters have to start from zero at each DoRender, otherwise they would add up over frames. I reset all three next to currentIndex, including lastBatchSize, so that a grid with a zero dimension reports 0 instances in 0 draw calls and does not show a leftover size from an earlier frame.

Logging every frame would make the console useless, and logging on every change is not much better: dragging a dimension in the inspector probably passes through dozens of values. So the report waits until the grid has kept the same size for half a second and then prints once. A new size restarts the wait and clears the reported flag, which means that going back to an earlier size is reported again. I think that is right, since it is a fresh choice by the person at the controls.

For the wait I use Time.unscaledDeltaTime and not the deltaTime that Update already holds. Scaled time stands still when the time scale is 0, and the line would then never appear in a paused scene even though Update keeps drawing. The report also runs after DoRender and after total is set, so it only ever describes a draw that completed. If DoRender throws, nothing false is printed.

The second gap is setup. Start is empty, and Unity's instanced draw call rejects a null mesh, a null material, a material without enableInstancing and a device without instancing support. Those failures come from inside the draw, once per frame, and do not point at the object whose field is wrong. Start can check the four conditions once and pass this as the log context, so that clicking the message selects the object. The material check has to be an else branch, because enableInstancing cannot be read from a missing material.

I keep these as warnings and do not skip the draw. Returning early would change behaviour, since the exceptions seen now would vanish, and a mesh or material assigned by a script after Start would need the check repeated. In that late case the warning is a harmless false alarm while drawing proceeds normally. Whether any scene assigns them late still has to be checked, but nothing would break there.

A play mode test should pin the log text for 10 by 20 by 30 and for the 1023 fit, that a steady grid yields one line however long it runs, that a change within the half second yields only the final size, and that a paused time scale still produces the report. For setup, a material with instancing off should give exactly one warning from Start. The header comment describes what the component writes out, so it should mention the log as well.

@@ -2,7 +2,8 @@
  * Draws a height×width×depth block of copies of one mesh every frame with instanced draws, spaced
  * by positionScale around this object's position. All copies share one rotation and one uniform
  * scale. Every other row and column is shifted by half a spacing, which staggers the grid. total
- * is only written, after drawing.
+ * is only written, after drawing. Once the grid size has been steady for a moment, the instance and
+ * draw call counts of the frame just drawn are logged. Start warns about setups that cannot draw.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -25,9 +26,28 @@
     public float renderScale = 1f;
     public float positionScale = 1f;
 
+    // Seconds the grid size has to stay the same before its counts are logged, so that dragging a
+    // value gives one line and not one per step.
+    private const float reportDelay = 0.5f;
+    // Counted by DrawBatch, reset at the start of each DoRender.
+    private int drawnInstances;
+    private int drawnBatches;
+    private int lastBatchSize;
+    private Vector3Int lastGrid;
+    private float unchangedFor;
+    private bool reported;
+
     private void Start()
     {
-
+        // Each of these makes the instanced draws fail; name the cause once, with this object.
+        if (mesh == null)
+            Debug.LogWarning("InstancingTest: no mesh is assigned.", this);
+        if (material == null)
+            Debug.LogWarning("InstancingTest: no material is assigned.", this);
+        else if (!material.enableInstancing)
+            Debug.LogWarning($"InstancingTest: instancing is off on material {material.name}.", this);
+        if (!SystemInfo.supportsInstancing)
+            Debug.LogWarning("InstancingTest: this device does not support instancing.", this);
     }
     public void Update()
     {
@@ -35,6 +55,8 @@
         DoUpdate(deltaTime);
         DoRender();
         total = height * width * depth;
+        // Unscaled, so the report also comes while the time scale is 0.
+        ReportStats(Time.unscaledDeltaTime);
     }
 
     private void DoUpdate(float elapsed)
@@ -45,6 +67,10 @@
     {
         var center = transform.position;
         var position = new Vector4(0f, 0f, 0f, 1f);
+
+        drawnInstances = 0;
+        drawnBatches = 0;
+        lastBatchSize = 0;
 
         var currentIndex = 0;
         // A new buffer each frame, sized to the per-call maximum.
@@ -84,7 +110,7 @@
                     // columns are still in place.
                     if (currentIndex >= matrixStack.Length)
                     {
-                        Graphics.DrawMeshInstanced(mesh, 0, material, matrixStack, currentIndex);
+                        DrawBatch(matrixStack, currentIndex);
                         currentIndex = 0;
                     }
                 }
@@ -92,7 +118,38 @@
         }
         // Draws whatever is left in the last partial batch.
         if (currentIndex > 0)
-            Graphics.DrawMeshInstanced(mesh, 0, material, matrixStack, currentIndex);
+            DrawBatch(matrixStack, currentIndex);
+    }
+
+    private void DrawBatch(Matrix4x4[] matrices, int count)
+    {
+        Graphics.DrawMeshInstanced(mesh, 0, material, matrices, count);
+        drawnInstances += count;
+        drawnBatches++;
+        lastBatchSize = count;
+    }
+
+    // Logs the counts of the last DoRender once per grid size, after reportDelay without a change.
+    private void ReportStats(float elapsed)
+    {
+        var grid = new Vector3Int(width, height, depth);
+        if (grid != lastGrid)
+        {
+            lastGrid = grid;
+            unchangedFor = 0f;
+            reported = false;
+            return;
+        }
+        if (reported)
+            return;
+
+        unchangedFor += elapsed;
+        if (unchangedFor < reportDelay)
+            return;
+
+        reported = true;
+        Debug.Log($"InstancingTest: height {height}, width {width}, depth {depth}: " +
+            $"{drawnInstances} instances in {drawnBatches} draw calls, {lastBatchSize} in the last one.", this);
     }
 }
 }
